Resolving connection details for an Object Explorer node repeats the same reflection work on every call. The code reads the node's Connection property separately for the connection string, the integrated-security flag and the credentials. It also looks up the SFC Urn type by assembly and type name for every URN check. This runs on every drag-and-drop and every extension lookup, so the cost adds up on large trees. The same information should come from less reflective work, with identical results and the same exceptions as today.

BuildConnectionNode walks from the node up to the root and pushes each distinct Context onto a stack. It then pops the server and the database and decides how much of a DbExplorerNode to fill in. Along the way it calls small private helpers that all reach the same data through reflection. GetConnectionString, GetUseWindows and GetUserNodeInfo each start with ReflectionUtils.Get<object>(node, "Connection") on the same node. GetUrnType passes the assembly and type name to AddinUtils.CreateType before it builds a Urn instance and reads its Type.

That makes the work per call larger than it needs to be. Take a database node under SQL authentication, which is the longest path through the method. The node's Connection is read three times: once for the connection string, once for UseIntegratedSecurity, and once inside GetUserNodeInfo. The server node's Connection is read a fourth time for ServerName. GetUrnType runs four times, for the server context, the database context, the node's context and the parent's context, so the Urn type is resolved by name four times. Under Windows authentication the node's Connection is read twice and the Urn type is still resolved four times. Callers hit this on every drag-and-drop and for every node the extension manager checks, so it sits on a hot path.

The duplicate Connection reads are easy to remove. BuildConnectionNode already reads the connection string before any early return. I can fetch the Connection object once at that point and pass it to the three helpers instead of the node. GetConnectionString, GetUseWindows and GetUserNodeInfo are private and have no other callers outside this class, so their parameter can change to object connection. GetUserNodeInfo then no longer fetches the object itself. GetServerName stays as it is. It reads the server node, which is a different INodeInformation, and nothing guarantees that its Connection is the same object as the leaf's.

For the Urn type, the type name and assembly never change during a session, so the resolved Type can be kept in a static field and looked up only when the field is still null. I prefer this to caching URN type strings per context. Contexts vary without limit, a per-context map would grow, and the reflective Urn construction and property read would stay anyway. Only the name-based lookup is plainly redundant. The field is assigned only after CreateType succeeds. If it throws, the field stays null and the exception is rethrown as today, and the next call tries again. Two threads may race to fill it, but both store the same Type and a reference write is atomic, so the worst case is one extra lookup.

Behaviour must not change. The single Connection read happens where GetConnectionString used to run, before the count check. A failing Connection getter therefore still throws at the same point, and the one-context early return still returns only the connection string. GetUseWindows and GetUserNodeInfo still read UseIntegratedSecurity, UserName and Password from that connection. The only difference is that the property is not fetched again between the checks. The node's Connection should not change during a single call, so the values stay the same.

With the new lines, the SQL-auth database node costs two Connection reads: one on the node and one on the server. The Windows-auth case also costs two, down from three. Urn type resolution happens once for the life of the process instead of four times per call. A node whose ancestry has fewer than two distinct contexts does no URN checks at all, and it still reads Connection exactly once, as before.

The comment in GetUrnType says it builds the Urn at runtime. It should also say that the type is resolved once and reused, so it stays accurate. A short comment where the connection is fetched explains why the helpers take the object rather than the node.

A test should pin the results. It should build fake node chains for a server-only path, a table under a database, and a database node under both authentication modes. It should then assert that ConnectionString, InstanceName, ServerName, DatabaseName, User, Password and IsDatabaseNode match what they are today. A reflection double that counts reads of Connection can also check that the node's property is read once per call.

@@ -50,7 +50,10 @@
           nodeInfo = nodeInfo.Parent;
         }
 
-        string connectionString = GetConnectionString(node);
+        // Read the node's Connection once; the connection string, security mode and credentials
+        // below all come from this same object instead of a fresh reflective lookup each time.
+        object connection = ReflectionUtils.Get<object>(node, "Connection");
+        string connectionString = GetConnectionString(connection);
 
         // With fewer than two distinct contexts there is no server and database pair, so only the
         // connection string is returned.
@@ -72,11 +75,11 @@
           return new DbExplorerNode { ConnectionString = connectionString, InstanceName = instanceName, ServerName = serverName, DatabaseName = databaseName, IsDatabaseNode = false};
 
         // With integrated security, no login or password is read from the connection.
-        if (GetUseWindows(node))
+        if (GetUseWindows(connection))
           return new DbExplorerNode { ConnectionString = connectionString, InstanceName = instanceName, ServerName = serverName, DatabaseName = databaseName, IsDatabaseNode = true};
 
         string login, password;
-        GetUserNodeInfo(node, out login, out password);
+        GetUserNodeInfo(connection, out login, out password);
 
         dbExplorerNode = new DbExplorerNode
         {
@@ -96,12 +99,17 @@
       return dbExplorerNode;
     }
 
+    static Type urnType;
+
     static string GetUrnType(string context)
     {
       try
       {
         // Builds an Sfc Urn from the context string at runtime and reads its Type property.
-        return ReflectionUtils.Get<string>(ReflectionUtils.CreateInstance(AddinUtils.CreateType("Microsoft.SqlServer.Management.Sdk.Sfc", "Microsoft.SqlServer.Management.Sdk.Sfc.Urn"), context), "Type");
+        // The Urn type itself is resolved by name only once and reused for later calls.
+        if (urnType == null)
+          urnType = AddinUtils.CreateType("Microsoft.SqlServer.Management.Sdk.Sfc", "Microsoft.SqlServer.Management.Sdk.Sfc.Urn");
+        return ReflectionUtils.Get<string>(ReflectionUtils.CreateInstance(urnType, context), "Type");
       }
       catch
       {
@@ -121,11 +129,11 @@
       }
     }
 
-    static string GetConnectionString(INodeInformation node)
+    static string GetConnectionString(object connection)
     {
       try
       {
-        return ReflectionUtils.Get<string>(ReflectionUtils.Get<object>(node, "Connection"), "ConnectionString");
+        return ReflectionUtils.Get<string>(connection, "ConnectionString");
       }
       catch
       {
@@ -133,11 +141,11 @@
       }
     }
 
-    static bool GetUseWindows(INodeInformation node)
+    static bool GetUseWindows(object connection)
     {
       try
       {
-        return ReflectionUtils.Get<bool>(ReflectionUtils.Get<object>(node, "Connection"), "UseIntegratedSecurity");
+        return ReflectionUtils.Get<bool>(connection, "UseIntegratedSecurity");
       }
       catch
       {
@@ -145,11 +153,10 @@
       }
     }
 
-    static void GetUserNodeInfo(INodeInformation node, out string login, out string password)
+    static void GetUserNodeInfo(object connection, out string login, out string password)
     {
       try
       {
-        object connection = ReflectionUtils.Get<object>(node, "Connection");
         login = ReflectionUtils.Get<string>(connection, "UserName");
         password = ReflectionUtils.Get<string>(connection, "Password");
       }
